Listeners to radar changes receive updated and brand-new radar entries mixed together, after the stored list is already merged, so they cannot tell which are new. Announce newly appeared entries separately as ON_RADAR_INFO_ADD, so alerts can react to them, leaving ON_RADAR_INFO_CHANGE as it is.

On a successful change reply, the service merges every incoming entry into rader_list and then dispatches ON_RADAR_INFO_CHANGE with the whole incoming list. The merge knows exactly which entries are new, because pTarget is null and the type is non-zero, but it forgets that once the entry is stored. A listener that wants to flash a warning for a new entry gets no help from the payload. Looking up the inst_id in the merged list does not help either, since new and refreshed entries are both there by then.

The one spot where the answer is certain is the branch that adds an unknown entry, so I collect those entries there and dispatch them as a second event once the loop is done. Changing the payload of ON_RADAR_INFO_CHANGE instead would break whatever reads the list from it today. Dispatching inside the loop would let a listener see a half-merged list, and would fire several times for one reply.

Suppose rader_list holds inst_id 5 and a reply brings 5 and 9, both with type 1. At present there is one event carrying both entries. With the new behaviour that event still goes out first with the same payload, and ON_RADAR_INFO_ADD follows with only 9. If the reply brings just 5, or an unknown entry with type 0, nothing is collected and the second event is not sent, so listeners never receive an empty list.

One limit is worth knowing: if a single reply named the same new inst_id twice, the collected entry would be the first of the two, even if the later one replaced or removed it. The server probably sends each id once per reply, but that should be checked. A test should pin down the mixed reply above, the order of the two events, and the silence when nothing is new.

@@ -13,6 +13,12 @@
     public const string ON_GET_RADAR_DESC_FAIL = "ON_GET_RADAR_DESC_FAIL";
     public const string ON_GET_RADAR_DESC_SUCCESS = "ON_GET_RADAR_DESC_SUCCESS";
     public const string ON_RADAR_INFO_CHANGE = "ON_RADAR_INFO_CHANGE";
+
+    /// <summary>
+    /// Dispatched after ON_RADAR_INFO_CHANGE when a change reply brought entries that were not in
+    /// the radar list before. The payload is a List of DBRadarInfo with only those entries.
+    /// </summary>
+    public const string ON_RADAR_INFO_ADD = "ON_RADAR_INFO_ADD";
 
     /// <summary>
     /// Returns whatever SendData returns. The reply arrives later through OnSeverMsg as a success
@@ -90,6 +96,9 @@
                 // event.
                 if (pCsInfo.result == 0)
                 {
+                    // Collected during the merge, because afterwards new and replaced entries look
+                    // the same in the radar list.
+                    List<DBRadarInfo> addedList = new List<DBRadarInfo>();
                     foreach (DBRadarInfo pDBRadarInfo in pCsInfo.ext_info1.rsp_radar_info_change.radar_info_list)
                     {
                         // Merge rules: an unknown entry is added unless its type is 0. A known
@@ -102,6 +111,7 @@
                             if (pDBRadarInfo.type != 0)
                             {
                                 LoginService.Instance.loginInfo.home_user_data.db_radar.rader_list.Add(pDBRadarInfo);
+                                addedList.Add(pDBRadarInfo);
                             }
                         }
                         else if (pDBRadarInfo.type != 0)
@@ -117,6 +127,11 @@
                     // Dispatches the incoming change list with type-0 entries included, so open
                     // detail views can close themselves.
                     base.DispatchEvent("ON_RADAR_INFO_CHANGE", pCsInfo.ext_info1.rsp_radar_info_change.radar_info_list);
+                    // Sent only when something is new, so listeners never get an empty list.
+                    if (addedList.Count > 0)
+                    {
+                        base.DispatchEvent("ON_RADAR_INFO_ADD", addedList);
+                    }
                 }
             }
             else if (pCsInfo.cmd == CmdID.RspRadarDesc)
